When sharing the ranking screen goes wrong after the share itself, the failure vanishes: nobody can tell whether the server report, the confirmation or the reassurance broadcast broke. Opening the screen without usable treating totals is just as silent. Developers running a debug build should be able to see what happened and at which point, while doctors see exactly what they see today.

The callback given to ShareSrceen does three things in one try block: it awaits DoctorBaseV2Service.Share, passes the result to DialogService.ShareConfirm, then sends the ReassuranceMessage. The catch takes any Exception and does nothing with it. A timeout on the server call and a fault in opening the confirmation dialog therefore look identical, namely no visible reaction, yet they mean different things: in the first case the report may never have arrived, in the second it is already done. Init has a similar gap. It casts with as, so a wrong argument type and a null argument both leave Data null without a word.

I keep the single try block and carry a short description of the current step in a local, which the catch prints with the success flag and the full exception. Three separate try blocks would also place the failure, but they would tempt someone to carry on after a failed step, and today a failed Share skips both the dialog and the broadcast. That must stay so. I also don't rethrow: this is an async callback, and an exception escaping it could probably take the app down. Showing the doctor an error would be a product decision, not diagnostics.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import. Its calls, including the building of their strings, are compiled out when DEBUG is not defined, so a release build gains no output. The cost is that this helps only with a debug build; field diagnostics would need a real logging service, which I don't want to assume here. In Init I print only type names, never the doctor's totals.

Take success = true and a Share call that throws. Today the catch swallows it. With the change the output first says the screen share finished with success = True, then that sharing failed while reporting the share to the doctor service, followed by the exception. If ShareConfirm throws instead, there is also a line saying the share was reported, and the failure names the dialog. For Init, a null DoctorTreatingTotalData still gives Data = null but now prints that the argument was null; a string argument also still gives null, and prints System.String as the unexpected type. The personal page pushes this screen with a DoctorTreatingTotalData, so the null case is the likelier one in practice. A valid object prints nothing.

One limit remains: if ShareConfirm is asynchronous inside, a later failure there won't reach this catch, which still has to be checked. A test should pin down that a throwing Share leads to neither dialog nor message and lets no exception out, that the success path still does both in order, and that a debug listener receives the right step for each failure.

@@ -11,6 +11,7 @@
 using Mirolor.XCore.Mvvm;
 using Mirolor.XCore.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace PostOp.Shared.ViewModels
@@ -87,6 +88,14 @@
 			base.Init<TArg>(arg);
 			// Any argument that is not a DoctorTreatingTotalData sets Data to null.
 			this.Data = arg as DoctorTreatingTotalData;
+
+			// Only type names are written, never the doctor's totals.
+			if (arg == null)
+				Debug.WriteLine("MyRankViewModel: Init got a null argument declared as "
+					+ typeof(TArg).FullName + ", so there are no totals to show");
+			else if (this.Data == null)
+				Debug.WriteLine("MyRankViewModel: Init got an unexpected "
+					+ arg.GetType().FullName + ", so there are no totals to show");
 		}
 		ICommand shareCommand;
 		public ICommand ShareCommand
@@ -101,15 +110,26 @@
 						// screen share finishes; the success flag goes to the server with it.
 						shareServcice.ShareSrceen(string.Empty, string.Empty, async success =>
 							{
+								// Describes the step that is running, so the catch can say where it failed.
+								var step = "reporting the share to the doctor service";
 								try
 								{
+									Debug.WriteLine("MyRankViewModel: screen share finished, success = " + success);
 									var k = await DoctorBaseV2Service.Share(
 										  SharePlatform.QQ, ShareContentType.ShareWorkLog, string.Empty, string.Empty, string.Empty, success);
+									Debug.WriteLine("MyRankViewModel: share reported to the doctor service");
+
+									step = "confirming the share in a dialog";
 									DialogService.ShareConfirm(k);
+
+									step = "sending the reassurance message";
 									MessagingService.Send<Messages.ReassuranceMessage>(Messages.ReassuranceMessage.Instance, "GettingReassurance");
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									// The doctor is not told; the failure only goes to the debug output.
+									Debug.WriteLine("MyRankViewModel: sharing failed while " + step
+										+ ", success = " + success + ": " + ex);
 								}
 							});
 					}, intervalMillseconds: 1000);
